The step that pushes NOT inward through a condition tree is unreliable when it meets a node it has no rule for. A negated condition of an unrecognised kind comes back without its NOT, so the tree then means the opposite of what was written. A double NOT around an operand that is not itself a condition ends in an invalid cast. Neither should happen: a negation that cannot be resolved must stay in the tree. Negated AND/OR groups should also be handled in one walk, without building throwaway NOT nodes. Every other result must stay as it is.

This class turns a condition tree into one where each negation sits as low as it can. Two methods share the work today. Normalize walks AND/OR nodes and, on meeting an EIy whose operand is a condition, hands that operand to Negate. Negate then has to produce the opposite of whatever it was given, and for AND/OR and for a nested EIy it calls back into Normalize.

The most serious weakness is how Negate begins. Its result starts out as the condition itself, and a chain of type tests replaces it. The chain ends with the EIu branch and has no final else. If none of the tests match, the method returns the condition unchanged, although it was asked for the negation. The EIy has already been taken off by Normalize at that point, so the NOT is simply gone. The header comment says an EIy is left around nodes that cannot be inverted, and this path breaks that promise.

Whether such a node kind reaches this step in practice depends on the trees other code builds, which I would still have to check. It hardly matters for the decision. Losing a NOT gives a well-formed tree with the wrong meaning, and nothing signals it. Keeping the EIy is always correct, if less tidy.

The second weakness is the double negation. Normalize tests that the operand of an EIy is an EIq before casting it, but the nested EIy branch in Negate casts the result of V() to EIq with no test. V() yields an EID, and the test in Normalize exists because an EID need not be an EIq. For NOT NOT x, where x is such a plain operand, the outer EIy passes the test because its operand is the inner EIy, and then the cast on x throws an InvalidCastException. The same thing happens when a negated AND/OR has NOT x as one of its operands, because that operand gets wrapped in a second EIy on the way down.

The third point is awkwardness more than error. To negate an AND/OR, Negate wraps both operands in new EIy nodes, builds a new EIl around them, and sends that to Normalize, which unwraps the EIy nodes again and builds another EIl. The intermediate tree exists only to carry one bit of information, namely that everything below is negated. That bit can be passed as an argument.

So I give Normalize a negated flag. JI starts the walk with false. An EIy over a condition continues into its operand with the flag reversed, which makes double negation cancel without a rule of its own. An EIl swaps its operator when the flag is set and passes the flag on to both operands. Only a node that is neither of these, and is being negated, still goes to Negate, which no longer needs its AND/OR and nested EIy branches.

I could patch the two faults alone, with a final else in Negate and a type test before the cast. That would be smaller, but it would leave the rule for plain operands spread over both methods, and the mutual recursion through temporary nodes is what lets the unchecked cast hide. With the flag, each question is answered in one place: what a negated operand that is not a condition becomes, and what a negated leaf becomes.

Operands of an EIl are typed EID, so they need a small step of their own. If the operand is an EIq, it goes to Normalize with the flag. If not, and the flag is set, it is wrapped in an EIy, and with the flag clear it is returned as it is. That matches today's outcome for a plain operand: the old path wraps it in an EIy, and Normalize then leaves that EIy alone because its operand fails the EIq test.

For NOT NOT x with a plain x, I considered returning x itself. Normalize returns an EIq, though, and x is not one, so at the top of a tree that is impossible. Unwrapping it only inside AND/OR would make the same expression come out differently by position. I therefore keep both negations: the inner EIy is wrapped in a new one. It is verbose, but the meaning is right and nothing throws.

Take NOT (a > 1 AND b LIKE 'x'), the example the present comment uses. Today Negate builds NOT a > 1 OR NOT b LIKE 'x', and normalizing that gives a <= 1 OR b NOT LIKE 'x'. With the flag, the EIy sets negated, the operator becomes Or, and each comparison goes straight to Negate, giving a <= 1 OR b NOT LIKE 'x' with no tree in between. For NOT NOT x with x a plain operand, the present lines throw, and the new ones return NOT NOT x. For NOT u, with u a condition of some unrecognised kind, the present lines return u, and the new ones return NOT u.

Some details have to stay put. The present code turns And into Or and any other operator into And, and I keep that exact test. A new EIl is still built even when neither operand changes, since identity may matter to someone and this is not the time to alter it. In Negate, the comparison branch stays where it is, including its default of wrapping the comparison, and the new else sits after it, so it catches only what fell through before.

The known caller creates an EmK and calls JJ on a tree, presumably reaching JI from there. Neither the signature of JI nor the constructor changes, so it needs nothing. Both helpers are private, which leaves me free to change the parameters of Normalize. The header comment describes the old division of labour and must be rewritten to match.

A test should pin down the AND example above and its OR counterpart, and a NOT inside a negated group, where the two negations must cancel. It should also cover the two repaired cases: a double NOT over a plain operand, both at the top and as an operand of a negated AND, and a negated condition of a kind Negate does not know, which must come back inside an EIy. An unnegated tree with a plain operand is worth including as well, to show that no EIy appears where none was asked for.

@@ -1,8 +1,9 @@
 /*
- * Pushes negations inward through a condition tree as the JI step of chX. Normalize rebuilds
- * AND/OR nodes over normalized operands and passes the operand of each EIy to Negate. Negate
- * applies De Morgan's laws to AND/OR, cancels double negation and flips comparison operators. An
- * EIy is left only around nodes it cannot invert.
+ * Pushes negations inward through a condition tree as the JI step of chX. Normalize walks the tree
+ * once and carries a flag that tells whether the current node is negated. Each EIy reverses the
+ * flag, which cancels double negation, and AND/OR nodes are rebuilt by De Morgan's laws while it is
+ * set. Negate inverts the remaining nodes by flipping comparison operators. An EIy is left only
+ * around nodes that cannot be inverted.
  */
 using System;
 namespace eg220n
@@ -11,38 +12,61 @@
 	{
 		protected override EIq JI(EIq condition)
 		{
-			EIq result = EmK.Normalize(condition);
+			EIq result = EmK.Normalize(condition, false);
 			return result;
 		}
-		private static EIq Normalize(EIq condition)
+		// Returns the normalized form of the condition, or of NOT condition when negated is set.
+		private static EIq Normalize(EIq condition, bool negated)
 		{
 			EIq result = condition;
 			if (condition is EIl)
 			{
 				EIl logical = (EIl)condition;
-				EID left = logical.N();
-				EID right = logical.Y();
-				if (left is EIq)
+				Eou logicalOperator = logical.c();
+				if (negated)
 				{
-					left = EmK.Normalize((EIq)left);
+					// For example, NOT (a > 1 AND b LIKE 'x') becomes a <= 1 OR b NOT LIKE 'x'.
+					logicalOperator = (logicalOperator == Eou.And) ? Eou.Or : Eou.And;
 				}
-				if (right is EIq)
-				{
-					right = EmK.Normalize((EIq)right);
-				}
+				EID left = EmK.NormalizeOperand(logical.N(), negated);
+				EID right = EmK.NormalizeOperand(logical.Y(), negated);
 				// A new EIl is built even when neither operand changed.
-				result = new EIl(left, logical.c(), right);
+				result = new EIl(left, logicalOperator, right);
 			}
 			else if (condition is EIy)
 			{
 				EID operand = ((EIy)condition).V();
 				if (operand is EIq)
 				{
-					result = EmK.Negate((EIq)operand);
+					// NOT NOT x becomes the normalized x.
+					result = EmK.Normalize((EIq)operand, !negated);
 				}
+				else if (negated)
+				{
+					// The operand is no condition and cannot be returned alone, so both NOTs stay.
+					result = new EIy(condition);
+				}
+			}
+			else if (negated)
+			{
+				result = EmK.Negate(condition);
 			}
 			return result;
 		}
+		private static EID NormalizeOperand(EID operand, bool negated)
+		{
+			EID result = operand;
+			if (operand is EIq)
+			{
+				result = EmK.Normalize((EIq)operand, negated);
+			}
+			else if (negated)
+			{
+				result = new EIy(operand);
+			}
+			return result;
+		}
+		// Normalize resolves EIl and EIy itself, so only other nodes arrive here.
 		private static EIq Negate(EIq condition)
 		{
 			EIq result = condition;
@@ -53,29 +77,6 @@
 			else if (condition is EIm)
 			{
 				result = new EIy(condition);
-			}
-			else if (condition is EIl)
-			{
-				EIl logical = (EIl)condition;
-				EID left = logical.N();
-				EID right = logical.Y();
-				Eou negatedOperator;
-				if (logical.c() == Eou.And)
-				{
-					negatedOperator = Eou.Or;
-				}
-				else
-				{
-					negatedOperator = Eou.And;
-				}
-				// For example, NOT (a > 1 AND b LIKE 'x') becomes NOT a > 1 OR NOT b LIKE 'x', and
-				// normalizing that yields a <= 1 OR b NOT LIKE 'x'.
-				result = EmK.Normalize(new EIl(new EIy(left), negatedOperator, new EIy(right)));
-			}
-			else if (condition is EIy)
-			{
-				// NOT NOT x becomes the normalized x.
-				result = EmK.Normalize((EIq)((EIy)condition).V());
 			}
 			else if (condition is EIu)
 			{
@@ -127,6 +128,11 @@
 					break;
 				}
 			}
+			else
+			{
+				// The negation of an unknown kind of condition must not get lost.
+				result = new EIy(condition);
+			}
 			return result;
 		}
 	}
